When a document is uploaded in a request whose body length is not known up front, the reported upload progress stays at 0 percent until the end, so the user sees a stalled import. Progress should advance with the data sent and never exceed 100 percent. Uploads with a known length must report what they do today.

The progress event passes on e.ProgressPercentage exactly as the HTTP handler computes it. That figure needs a total, which the handler takes from the request's content length. When the content cannot state a length, for instance because it wraps a non-seekable stream, TotalBytes is null and the percentage stays 0 on every callback, although BytesTransferred keeps growing. Whether an import hits this depends on the content being sent, which is probably a stream in some cases.

The missing total is already at hand: the same event carries ItemSize, and the import service stores the file size in the context next to the entity id. I could instead make the sender always declare a length, but that would mean buffering some streams and changing what goes over the wire, only to repair a display value. Working out the percentage here keeps the repair where the wrong number is published. I use the item size only when TotalBytes is null, because a known body length is the more exact denominator and those uploads should keep their present figures.

Take an item of 2,000,000 bytes with 500,000 bytes sent and no known total. Today the event says 0; with the change it says 25. The body can be somewhat larger than the file because of multipart framing, so 2,100,000 bytes sent would come out as 105, and I hold that at 100. With a known total of 2,000,400 and 500,000 sent, the handler's own 24 is passed on both before and after. The multiplication is done in long, so large files do not overflow.

An item size of zero or less cannot serve as a divisor, so in that case the handler's value goes through as it does now. Tests should pin down an unknown length midway through an upload, an unknown length with more bytes sent than the item holds, a zero item size, and a known length whose percentage is left alone even when the item size would give a different one.

@@ -68,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// The handler reports 0 percent for the whole upload when the length of the request body
+        /// is unknown, so in that case the percentage is worked out from the item's size.
+        /// </summary>
+        private static int GetProgressPercentage(EventArgs e, long itemSize)
+        {
+            if (e.TotalBytes.HasValue || itemSize <= 0)
+            {
+                return e.ProgressPercentage;
+            }
+
+            // The body can be larger than the item itself, for example because of multipart
+            // headers, so the result is held at 100.
+            return (int)Math.Min(100L, 100L * e.BytesTransferred / itemSize);
+        }
+
         private void OnProgressMessageHandlerHttpSendProgress(object sender, EventArgs e)
         {
             // The context is captured on the thread raising progress, which is how the event is
@@ -83,7 +99,7 @@
                 {
                     ItemId = itemId.Value,
                     ItemSize = itemSize.Value,
-                    ProgressPercentage = e.ProgressPercentage
+                    ProgressPercentage = GetProgressPercentage(e, itemSize.Value)
                 });
             }
         }
